Swiping the carousel at the bottom of the screen feels broken. The titles do not move with the finger while dragging. A slow drag is ignored unless a single frame happens to jump more than 10 pixels. The slide animation only runs during the first 0.4 s after the press, so a longer hold or a slow drag makes the titles jump instead of slide. The same happens to the arrow buttons when they are held a moment.

The titles should track the pointer during a drag. On release they should either move to the neighbour or spring back. Every slide should animate fully before the item changes.

Today a press inside MenuArea records LastMouseDownTime and LastMouseX and sets isMenuActive. While the mouse moves, the code compares the current x with the last sample. A difference of more than 10 pixels sets MenuNextX to 522 or -286, and the sample is updated every time. MenuPosX is never touched by the drag itself. It only moves in the Repaint branch, through Mathf.Lerp(MenuNextX, MenuPosX, 0.93f), and that branch runs only while Time.time - LastMouseDownTime is under 0.4. Once that time has passed, the button is up and MenuPosX differs from MenuNextX, the move is committed and both positions snap back to 118.

Three things go wrong, and they share one cause: the animation and the commit are keyed to the time of the press, not to the slide itself.

First, a slow drag never registers. If the pointer moves a few pixels per frame, no single sample reaches 10 pixels and nothing happens. Second, the titles give no feedback while the finger is down. Third, anything that sets the target late gets little or no animation. That includes a drag that crosses the 10-pixel step after 0.3 s, and a press on "<" or ">" held longer than 0.4 s. The arrow buttons sit inside MenuArea, so pressing them also stamps LastMouseDownTime. In those cases the commit fires as soon as the button is up, and the titles jump to the next item.

The Lerp itself has a further problem. It takes a fixed 7 % per repaint, so its speed depends on the frame rate, and it never actually reaches the target. The 0.4 s cutoff is what hides that.

I want to decouple the two. During a drag, MenuPosX follows the pointer directly. Outside a drag, it moves toward MenuNextX at a fixed speed per second using Mathf.MoveTowards with Time.deltaTime. MoveTowards lands exactly on the target, so the commit can simply wait for MenuPosX == MenuNextX with no drag in progress. That makes the commit happen when the slide is visibly finished, however long the press lasted.

I also considered keeping the Lerp and tuning the 0.4 s window. That only moves the cliff somewhere else, and it leaves the drag without feedback.

I name the layout values as constants: MenuCentreX (118), MenuItemWidth (404), MenuShowPrevX (522) and MenuShowNextX (-286). The static MenuPosX and MenuNextX keep their names and meanings, since other code sets them directly.

Once a snap-back exists, the commit test has to change. MenuNextX can now legitimately be 118 after a short drag. The old rule treats any MenuNextX above 0 as a step back, so a spring-back would wrongly decrement currItem. The new rule compares against MenuCentreX: above it steps back, below it steps forward, and equal to it commits nothing. For 522 and -286 this gives exactly the old result. The wrap-around and the reset to 118 stay as they are.

The drag handling takes the following shape. A press starts a drag only inside MenuArea and only while no slide is under way, which keeps the old "one slide at a time" rule. Once started, the drag follows the pointer anywhere until the button is up, rather than dying when the finger leaves the strip.

While the button is held, the offset in screen pixels is divided by Hratio, because the GUI draws in the 640-wide layout through GUI.matrix. The result is clamped to plus or minus MenuItemWidth, so MenuPosX stays between -286 and 522.

I keep a 10-pixel dead zone before the titles start to follow. Without it, a tap on an arrow button that wobbles by a pixel would move MenuPosX away from MenuNextX. The button condition MenuNextX == MenuPosX would then hide the button and swallow the click. The Repaint animation is skipped while isMenuActive is set, so it does not fight the finger.

Release is handled by a small method. It reads how far the titles were dragged from the centre. If the release comes within FlickTime of the press, the lower FlickDistance applies; otherwise SwipeThreshold applies. Past that limit, the neighbour on that side becomes the target. Anything shorter springs back to MenuCentreX. The release is detected as isMenuActive together with the button not being held, and it clears isMenuActive, so it runs once even though OnGUI runs several times per frame.

A plain tap leaves MenuPosX at 118, so release sets MenuNextX to 118 and nothing slides. The arrow button still sees MenuNextX == MenuPosX on its MouseUp event, because the input block comes before the buttons, and sets its target. From there the slide animates and commits like any other.

Here are two examples on a 640-pixel-wide screen (Hratio 1). Take a slow 200-pixel drag to the right over 0.6 s at about 3 pixels per frame. Today no sample exceeds 10 pixels, so MenuNextX stays 118, the titles never move and the item never changes. With the new code the titles follow to MenuPosX 318. On release the offset of 200 exceeds SwipeThreshold 120, MenuNextX becomes 522, the remaining 204 units slide at 1600 per second, and then currItem drops by one with wrap-around.

Now take a 50-pixel drag held for 0.6 s. Today it likely does nothing. The new code shows the titles moving to 168 and springing back to 118 with no commit. A 40-pixel flick released after 0.15 s exceeds FlickDistance 30, so it steps to the neighbour.

Holding "<" for half a second used to commit instantly once the button was up, because more than 0.4 s had passed since the press. Now the titles slide the full 404 units before currItem changes.

Edge cases follow from these rules. If the scene is left through the AR button in mid-drag, the static MenuPosX stays off-centre while MenuNextX is still 118. On return, isMenuActive starts false and the titles glide back to centre without a commit. If the scene is left mid-slide, the slide finishes and commits on return, much as the old code committed on the first OnGUI.

A large Time.deltaTime after a level load only makes the slide arrive sooner. MoveTowards never overshoots.

The tests that set currItem, MenuPosX and MenuNextX and then check currItem probably drive OnGUI. They now have to advance frames until MenuPosX reaches the target, because the commit waits for arrival and no longer fires on the first call after 0.4 s.

Tests should cover several cases:
- a target of -286 from item NumberOfItems wraps to 1, and 522 from item 1 wraps to NumberOfItems;
- a target of 118 with MenuPosX off-centre returns to 118 without changing currItem;
- a release below the threshold springs back, and one above it steps.

The header comment and the commit comment describe the old behaviour, so both need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Runs a swipeable carousel along the bottom of the screen that steps through items described in
  * the ARShowcase text resource. OnGUI draws the previous, current and next titles at offsets from
- * MenuPosX, and animates MenuPosX toward MenuNextX after a swipe or arrow press. It then commits
- * the move by stepping currItem with wrap-around. Committing schedules loadObject, which swaps the
- * shown model and uses ZoomExtens to set the camera.
+ * MenuPosX. While a drag is held the titles follow the pointer; on release, or after an arrow
+ * press, MenuPosX slides toward MenuNextX, which is either a neighbour's slot or the centre. Once it
+ * arrives at a neighbour's slot the move is committed by stepping currItem with wrap-around.
+ * Committing schedules loadObject, which swaps the shown model and uses ZoomExtens to set the camera.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,31 @@
 
 	Rect MenuArea;
 	float LastMouseDownTime = 0;
-	int LastMouseX;
+	float DragStartMouseX;
+	bool hasDragMoved;
+
+	// Resting x of the centre title, the spacing between titles, and the targets that bring the
+	// previous or the next title into the centre slot.
+	const float MenuCentreX = 118;
+	const float MenuItemWidth = 404;
+	const float MenuShowPrevX = MenuCentreX + MenuItemWidth;
+	const float MenuShowNextX = MenuCentreX - MenuItemWidth;
+
+	/// <summary>
+	/// How far, in 640x960 layout units, a drag has to move the titles before release steps to the
+	/// neighbour. Shorter drags spring back unless they are flicks.
+	/// </summary>
+	public float SwipeThreshold = 120;
+	/// <summary>
+	/// A release within FlickTime seconds of the press steps to the neighbour after a drag of only
+	/// FlickDistance layout units.
+	/// </summary>
+	public float FlickTime = 0.25f;
+	public float FlickDistance = 30;
+	/// <summary>
+	/// Speed of a slide toward its target, in layout units per second.
+	/// </summary>
+	public float SlideSpeed = 1600;
 
 	public int NumberOfItems = 1;
 	int prevItem;
@@ -75,22 +100,23 @@
 			GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, new Vector3(Hratio,Vratio,1));
 			
 	        MenuArea = new Rect(120*Hratio, 0, 404*Hratio, 120*Vratio);
-	        // show next  or prev item when swipe
-			if ((Time.time - LastMouseDownTime) < 0.4f && Event.current.type == EventType.Repaint) MenuPosX = Mathf.Lerp(MenuNextX, MenuPosX, 0.93f);
-			// After 0.4 s with the button released, the slide is committed. A target of 522 steps
-			// back one item and -286 steps forward, wrapping between 1 and NumberOfItems, and both
-			// positions reset to 118.
-			if ((Time.time - LastMouseDownTime) > 0.4f && !Input.GetMouseButton(0) && MenuPosX != MenuNextX) {
-				if (MenuNextX > 0) currItem = currItem - 1;
-				if (MenuNextX < 0) currItem = currItem + 1;
+	        // Outside a drag, slide MenuPosX toward MenuNextX at SlideSpeed, once per frame.
+			if (!isMenuActive && Event.current.type == EventType.Repaint) MenuPosX = Mathf.MoveTowards(MenuPosX, MenuNextX, SlideSpeed * Time.deltaTime);
+			// Once the slide has reached its target and no drag is held, the move is committed. A
+			// target of MenuShowPrevX (522) steps back one item and MenuShowNextX (-286) steps
+			// forward, wrapping between 1 and NumberOfItems, and both positions reset to 118. A
+			// slide that springs back to MenuCentreX commits nothing.
+			if (!isMenuActive && MenuPosX == MenuNextX && MenuNextX != MenuCentreX) {
+				if (MenuNextX > MenuCentreX) currItem = currItem - 1;
+				if (MenuNextX < MenuCentreX) currItem = currItem + 1;
 				if (currItem > (NumberOfItems)) currItem = 1;
 				if (currItem < 1) currItem = NumberOfItems;
 				prevItem = currItem - 1;
 				if (prevItem < 1) prevItem = NumberOfItems;
 				nextItem = currItem + 1;
 				if (nextItem > NumberOfItems) nextItem = 1;
-				MenuPosX = 118;
-				MenuNextX = 118;
+				MenuPosX = MenuCentreX;
+				MenuNextX = MenuCentreX;
 				audio.PlayOneShot(clickSound);
 				Invoke("loadObject", 0.2f);
 				}	
@@ -113,30 +139,28 @@
 				}
 			
 			// MenuArea is in scaled screen pixels measured from the bottom, as Input.mousePosition
-			// is. New swipes are accepted only while no slide is under way.
-			if ((MenuNextX == MenuPosX) && MenuArea.Contains(Input.mousePosition)) {
-				if (Input.GetMouseButtonDown(0)) {
-					LastMouseDownTime = Time.time;
-					LastMouseX = (int)Input.mousePosition.x;
-					isMenuActive = true;
-					}	
-				if ((Input.GetAxis("Mouse X") != 0) && isMenuActive == true) {
-						
-					// Any jump of more than 10 pixels between samples sets the target.
-					if ((Input.mousePosition.x - LastMouseX) > 10) MenuNextX = 522;
-					if ((Input.mousePosition.x - LastMouseX) < -10) MenuNextX = -286;
-					LastMouseX = (int)Input.mousePosition.x;
-					}
-				}
-
-				if (Input.GetMouseButtonUp(0)) isMenuActive = false;
+			// is. A drag can start there only while no slide is under way; once started it follows
+			// the pointer anywhere until the button is released.
+			if ((MenuNextX == MenuPosX) && !isMenuActive && Input.GetMouseButtonDown(0) && MenuArea.Contains(Input.mousePosition)) {
+				LastMouseDownTime = Time.time;
+				DragStartMouseX = Input.mousePosition.x;
+				hasDragMoved = false;
+				isMenuActive = true;
+				}
+			if (isMenuActive && Input.GetMouseButton(0)) {
+				float dragPixels = Input.mousePosition.x - DragStartMouseX;
+				// The titles stay put for the first 10 pixels, so a tap on an arrow stays a tap.
+				if (Mathf.Abs(dragPixels) > 10) hasDragMoved = true;
+				if (hasDragMoved) MenuPosX = MenuCentreX + Mathf.Clamp(dragPixels / Hratio, -MenuItemWidth, MenuItemWidth);
+				}
+			if (isMenuActive && !Input.GetMouseButton(0)) ReleaseDrag();
 
 			if ((MenuNextX == MenuPosX) && GUI.Button(new Rect(120, 860, 40, 80), "<", "box")) {
-				MenuNextX = 522;
+				MenuNextX = MenuShowPrevX;
 				}
 
 			if ((MenuNextX == MenuPosX) && GUI.Button(new Rect(480, 860, 40, 80), ">", "box")) {
-				MenuNextX = -286;
+				MenuNextX = MenuShowNextX;
 				} 
 				
 			if (GUI.Button(new Rect(0, 840, 120, 120), ARIco)) {
@@ -146,6 +170,20 @@
 			}
 		}
 
+
+	/// <summary>
+	/// Ends a drag and picks the slide target from how far the titles were dragged. A drag past
+	/// SwipeThreshold, or past FlickDistance when released within FlickTime, brings the neighbour
+	/// on that side into the centre; anything shorter springs back to MenuCentreX.
+	/// </summary>
+	void ReleaseDrag() {
+		isMenuActive = false;
+		float offset = MenuPosX - MenuCentreX;
+		float limit = (Time.time - LastMouseDownTime) < FlickTime ? FlickDistance : SwipeThreshold;
+		if (offset > limit) MenuNextX = MenuShowPrevX;
+		else if (offset < -limit) MenuNextX = MenuShowNextX;
+		else MenuNextX = MenuCentreX;
+	}
 
 	public void loadObject() {
 		Destroy(ObjToLoad);
